Stream objects that have no model prefab of their own always show the built-in model named "Default", and nothing outside the Controller can change that. A scene that wants another placeholder, or none at all, has no way to ask for it.

Let callers read and set the name through `FallbackModelName` on the Controller, with "Default" as the starting value. Setting a different name while objects are active should take effect at once for every object relying on the fallback, and leave objects with their own prefab alone. A null or empty name should mean no fallback model.

When an object's model value is null, `CreateItemModel` asks `InbuiltModels` for a model under the literal name "Default" and gives up if the lookup fails or the entry has no prefab. The choice of placeholder is therefore fixed inside a private method. The need is simple to state: the name should be a setting of the Controller, and the literal should only be its starting value.

I put the setting on the Controller and not on `StreamModels` or `IStreamModels`. The Controller is what performs the lookup, and adding a member to the interface would oblige every implementer to follow. I also don't want a new constructor parameter. The installer binds `StreamModels.Controller` by type alone, so a string parameter would probably leave the container with something it cannot resolve. A property with a default value keeps that binding as it is.

A plain auto-property would only do half the job. Instances are built when an object's prefab value changes, so a new name would reach an object only at its next change, and the scene would show a mixture of old and new placeholders until then. The setter therefore has to rebuild the affected instances itself. If the assigned name equals the current one, it returns without touching anything, so assigning the same value repeatedly does not destroy and recreate models for nothing.

The delicate part is deciding which objects are affected. The keys of `StreamObjectToRefreshModel` are tempting: walk them and refresh each one whose value is null. But an object that has just entered the set and is still loading probably has a null value too, and that walk would give it a placeholder before its load has reported anything. So I keep a separate set, `ObjectsWithoutPrefab`, filled only when `CreateItemModel` has actually run and found no prefab. An object enters it before the fallback lookup, not after, so one whose fallback was missing is remembered as well and gets a model once a usable name is set.

Entries have to leave the set again when an object gains its own prefab or leaves the filtered set. The header comment says both cases destroy the old instance, so `DestroyItemModel` is the one spot that serves both. The removal must come first in that method, ahead of the index check, because an object without any created model is exactly the case where the index is negative. A refresh that still finds no prefab simply adds the object back.

That remove-and-add also means the set changes while fallback models are being rebuilt, so enumerating it directly would throw. I loop over a copy. Creating or destroying a model can also run other code, which might deactivate an object later in the copy, so each one is checked against the live set before it is refreshed. Without that check, a departed object could be given a model that nothing would clean up.

Take two active objects, A with its own prefab and B whose value changed to null. Today B's lookup uses "Default" whatever the scene wants. With the property left alone, B's lookup still uses "Default". Setting it to "Marker" refreshes B, which then looks up "Marker", while A is not in the set and keeps its instance. Setting it to null refreshes B again, and creation stops before the lookup, so B has no model and `TryGetModel` never receives a null name. Setting "Default" afterwards brings B's placeholder back, because B is still remembered. A name with no built-in model behaves like null as far as the scene is concerned.

Tests should pin down the untouched default, the switch with A's instance unchanged and B's replaced, the null case followed by a valid name, and an object deactivated before the switch getting nothing. One more is worth having: an object that is active but has not yet reported a value change must not receive a model when the name changes. A rebuilt instance is appended to `Models` again, so its position in the list can move. The header comment and the comment above the lookup both need to describe the configurable name.

@@ -4,6 +4,8 @@
  * it subscribes to the object's model prefab value and asks the object to load it; every change of
  * that value destroys the old instance and creates a new one. When an object leaves, the
  * Controller destroys its instance and drops the subscription.
+ * Objects without a prefab of their own show the built-in model named by the Controller's
+ * FallbackModelName. Changing that name rebuilds the models of those objects only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
         public readonly IStreamModels StreamModels;
         public readonly ISensGridModels SensGridModels;
         private readonly Dictionary<StreamObject, Action> StreamObjectToRefreshModel = new Dictionary<StreamObject, Action>();
+        // Objects whose last refresh found no prefab, whether or not a fallback model was created.
+        // Objects that are still waiting for their first value change are not in here.
+        private readonly HashSet<StreamObject> ObjectsWithoutPrefab = new HashSet<StreamObject>();
+        private string _fallbackModelName = "Default";
+
+        /// <summary>
+        /// Name of the built-in model shown for objects without a prefab of their own.
+        /// Null or empty means that such objects get no model.
+        /// </summary>
+        public string FallbackModelName
+        {
+            get => _fallbackModelName;
+            set
+            {
+                if(_fallbackModelName == value)
+                {
+                    return;
+                }
+                _fallbackModelName = value;
+                RefreshFallbackModels();
+            }
+        }
 
         public Controller(IInbuiltModels inbuiltModels, IStreamModels streamModels, ISensGridModels sensGridModels)
         {
@@ -51,8 +75,22 @@
             CreateItemModel(streamObject);
         }
 
+        private void RefreshFallbackModels()
+        {
+            // Refreshing removes and re-adds entries, so iterate over a copy.
+            foreach(var streamObject in new List<StreamObject>(ObjectsWithoutPrefab))
+            {
+                // The object may have been deactivated by a reaction to an earlier refresh.
+                if(ObjectsWithoutPrefab.Contains(streamObject))
+                {
+                    RefreshItemModel(streamObject);
+                }
+            }
+        }
+
         private void DestroyItemModel(StreamObject streamObject)
         {
+            ObjectsWithoutPrefab.Remove(streamObject);
             var index = StreamModels.Models.FindIndex(x => x.StreamObject == streamObject);
             if(index < 0)
             {
@@ -68,9 +106,13 @@
             var prefab = streamObject.Item.Model.Value;
             if(prefab == null)
             {
-                // An object without a prefab of its own falls back to the built-in model named
-                // "Default"; if that is missing too, no model is created.
-                if(InbuiltModels.TryGetModel("Default", out var model) == false || model.prefab == null)
+                // An object without a prefab of its own falls back to the built-in model named by
+                // FallbackModelName; if there is no name or no such model, no model is created.
+                // The object is remembered either way, so that a later name change reaches it.
+                ObjectsWithoutPrefab.Add(streamObject);
+                if(string.IsNullOrEmpty(FallbackModelName)
+                    || InbuiltModels.TryGetModel(FallbackModelName, out var model) == false
+                    || model.prefab == null)
                 {
                     return;
                 }
